The steps that turn one decoded value into a battle detail report are written out three times: for a single report, a list and a list of lists. They should be stated once, so the three forms cannot drift apart. Results, error lines and exceptions must stay as they are.

Each of the three public methods for SSvBattleDetailReport does the same work per value: it puts a new report into the target, casts the value to a Dictionary<string, object>, and hands that to ParseStruct_SSvBattleDetailReport_Core. Only the source of the value (dictionary[stName] or obj) and the destination (target, target[i] or target[i][j]) differ. Callers read cur_report and down_report through the single form and reports through the list form, so a change to one copy alone would make the same kind of record behave differently depending on how it arrives.

I want one private method that takes the value as object and the destination by ref, with all three forms calling it. Moving the allocation into Core would be shorter, but Core takes an already typed dictionary, so the cast would still be repeated. Sharing the whole row loop between the list and jagged forms would leave the single form with its own copy. The per-value step is the part all three have in common, and key lookup, array sizing and counters can stay where they are.

The order inside that step matters. Today the new report is in place before the cast runs, and the ref parameter lets me keep that. Take a list under reports with a valid dictionary followed by the string "abc". Now, target becomes an array of length 2, slot 0 goes through Core, slot 1 receives a new unfilled report, and the cast throws InvalidCastException. With the shared step the array and the exception are the same. A null item passes the cast and reaches Core as null in both cases. In the single form dictionary[stName] is now read just before the allocation instead of just after, which makes no difference because ContainsKey has already succeeded.

If cur_report is absent, the ContainsKey branch still leaves target alone and appends "convert error cur_report", since the shared step is never reached. Public signatures do not change, so no caller has to. A test should pin the "abc" case for all three forms, checking both the exception and the unfilled report left in the target, plus one valid value parsed through each form with equal fields.

@@ -582,12 +582,21 @@
     public static void ParseStruct_SSvBattleDetailReport(Dictionary<string, object> dictionary, string stName, ref SSvBattleDetailReport target, ref System.Text.StringBuilder stringBuilder)
     {
         if (dictionary.ContainsKey(stName)) {
-            target = new SSvBattleDetailReport ();
-            Dictionary<string, object> childDictionary = (Dictionary<string, object>)dictionary [stName];
-            ParseStruct_SSvBattleDetailReport_Core(childDictionary, ref target, ref stringBuilder);
-        } else {
-            stringBuilder.AppendLine("convert error " + stName);
-        }
+            ParseStruct_SSvBattleDetailReport_Item(dictionary [stName], ref target, ref stringBuilder);
+        } else {
+            stringBuilder.AppendLine("convert error " + stName);
+        }
+    }
+
+    /// <summary>
+    /// Builds one report from one decoded value, for the single, list and jagged forms alike.
+    /// target is replaced before the cast, so a value of the wrong type leaves a new, unfilled report.
+    /// </summary>
+    private static void ParseStruct_SSvBattleDetailReport_Item(object item, ref SSvBattleDetailReport target, ref System.Text.StringBuilder stringBuilder)
+    {
+        target = new SSvBattleDetailReport ();
+        Dictionary<string, object> childDictionary = (Dictionary<string, object>)item;
+        ParseStruct_SSvBattleDetailReport_Core(childDictionary, ref target, ref stringBuilder);
     }
 
     /// <summary>
@@ -601,9 +610,7 @@
             target = new SSvBattleDetailReport[arrayList.Count];
             int i = 0;
             foreach(object obj in arrayList) {
-                target[i] = new SSvBattleDetailReport ();
-                Dictionary<string, object> childDictionary = (Dictionary<string, object>)obj;
-                ParseStruct_SSvBattleDetailReport_Core(childDictionary, ref target[i], ref stringBuilder);
+                ParseStruct_SSvBattleDetailReport_Item(obj, ref target[i], ref stringBuilder);
                 ++i;
             }
         } else {
@@ -625,9 +632,7 @@
                 target[i] = new SSvBattleDetailReport[list1.Count];
                 int j = 0;
                 foreach(object obj in list1) {
-                    target[i][j] = new SSvBattleDetailReport ();
-                    Dictionary<string, object> childDictionary = (Dictionary<string, object>)obj;
-                    ParseStruct_SSvBattleDetailReport_Core(childDictionary, ref target[i][j], ref stringBuilder);
+                    ParseStruct_SSvBattleDetailReport_Item(obj, ref target[i][j], ref stringBuilder);
                     ++j;
                 }
                 ++i;
